On Android, once a player has picked a different screen density or visual quality, the graphics settings object offers no way to go back to the saved choices, and it cannot tell whether anything is unsaved. Code that uses it has to compare against the saved dictionary by hand. Let the settings object report whether the current choices differ from the saved ones, and let it drop unsaved choices in one step. A saved value that is too high and was only corrected on load must not count as a player's change. Loading, clamping, reset and saved data stay as they are.

The class holds two indexes, `visualQualityIndex` and `screenDensityIndex`, next to the static `ExternalSave` dictionary with the saved choices. The change methods only touch the indexes, so after a player picks something the two sides can differ. Nothing in the class answers whether they differ, and nothing public copies the saved side back on request. The settings tab does the comparison itself, converting the dictionary entries with `System.Convert.ToInt32`, and it also writes the accepted indexes into `ExternalSave`.

What is missing is therefore a question and an action, and both belong here, because this class knows the dictionary keys and the rule for indexes that are too high. I add `HasUnsavedChanges` and `RevertChanges` as public methods beside `ApplySettings`. `ResetSettings` cannot serve as the way back, because it sets fixed defaults such as a density of 2, whatever the player saved earlier.

The trap is the clamping. `ApplyScreenDensity` and `ApplyVisualQuality` correct the fields but never write to `ExternalSave`. Take a saved density of 5: it is loaded as 5, then becomes `High`, which is 2, while the dictionary still holds 5. A raw comparison of 2 with 5 reports a difference although the player has touched nothing. The new comparison clamps the saved value first, so it compares 2 with 2 and the answer is false.

For that I need the clamping rule as a function of a value, whereas today it exists only as an `if` that assigns to a field. I move each rule into a small static method, `ClampScreenDensity` and `ClampVisualQuality`, and let the two apply methods assign the result. Writing the corrected value back into `ExternalSave` would also make the raw comparison work, but it changes saved data, and with it the tab's own comparison. I prefer to leave the dictionary alone.

The ordinary case is simple. With a saved density of 2 and a saved quality of 1, picking density 3 leaves the field at 3 and the dictionary at 2, and today a caller has to find that out and undo it alone. With the new methods, `HasUnsavedChanges` returns true, `RevertChanges` puts the density back to 2, and the next check returns false. If the tab stores 3 instead, the saved side becomes 3 and the check is false as well.

`RevertChanges` calls `LoadSetting` and then `ApplySettings`, the same steps that bring saved values in at the start, so a reverted index follows the same rules as a loaded one. The reads in the `else` branch and in the comparison need the same conversion, so I put it in `SavedIndex`, which takes the key and calls `Convert.ToInt32` on the entry. The conversion itself does not change, so a stored number that is not a boxed int is still accepted as before.

Some edges stay as they are on purpose. Only the upper bound is checked, so a saved density of -1 is kept by the clamp and compares equal to a loaded -1. The change methods still store whatever they are given, so an index of 5 passed in counts as unsaved until `ApplySettings` turns it into 2. `HasUnsavedChanges` needs `ExternalSave` to be filled, so its summary says to call it after `Init`. The tab's own check keeps its present result, including for a saved value that is too high; whether it should move to the new method can be decided separately.

A test should pin down that a freshly initialised object reports no unsaved changes, both with a saved density of 2 and with a saved density of 5. It should also change each index alone, check that the answer turns true, revert, and check that both indexes match the clamped saved choices. Finally, it should confirm that `ExternalSave` still holds 5 after a revert, since the dictionary must not be altered by asking or by going back.

@@ -3,7 +3,8 @@
  * GraphicsSettingsComponent, then LoadSetting either seeds the static ExternalSave dictionary with
  * them on first use or overwrites them from it, and ApplySettings clamps values that are too high.
  * The settings tab changes the indexes through the change methods and compares them with
- * ExternalSave.
+ * ExternalSave. HasUnsavedChanges tells whether they differ from the clamped saved choices, and
+ * RevertChanges goes back to those choices.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,16 @@
             }
             else
             {
-                // Convert.ToInt32 turns the stored object back into an int; when seeded here it
-                // holds a boxed int.
-                this.visualQualityIndex = Convert.ToInt32(ExternalSave[GraphicSettingsAndroid.VisualQualityPath]);
-                this.screenDensityIndex = Convert.ToInt32(ExternalSave[GraphicSettingsAndroid.ScreenDensityPath]);
+                this.visualQualityIndex = SavedIndex(GraphicSettingsAndroid.VisualQualityPath);
+                this.screenDensityIndex = SavedIndex(GraphicSettingsAndroid.ScreenDensityPath);
             }
+        }
+
+        private static int SavedIndex(string path)
+        {
+            // Convert.ToInt32 turns the stored object back into an int; when seeded by LoadSetting
+            // it holds a boxed int.
+            return Convert.ToInt32(ExternalSave[path]);
         }
 
         #region Handle Events
@@ -73,6 +79,26 @@
             screenDensityIndex = 2;
         }
 
+        /// <summary>
+        /// True when a current index differs from the saved choice. Call it after Init.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // ApplySettings clamps the indexes but leaves ExternalSave as it is, so the saved
+            // values are clamped here before they are compared.
+            return visualQualityIndex != ClampVisualQuality(SavedIndex(GraphicSettingsAndroid.VisualQualityPath))
+                || screenDensityIndex != ClampScreenDensity(SavedIndex(GraphicSettingsAndroid.ScreenDensityPath));
+        }
+
+        /// <summary>
+        /// Drop unsaved choices and go back to the saved ones
+        /// </summary>
+        public void RevertChanges()
+        {
+            LoadSetting();
+            ApplySettings();
+        }
+
         public void ApplySettings()
         {
             ApplyScreenDensity();
@@ -84,18 +110,27 @@
 
         private void ApplyScreenDensity()
         {
+            screenDensityIndex = ClampScreenDensity(screenDensityIndex);
+        }
+
+        private static int ClampScreenDensity(int idx)
+        {
             // Only the upper bound is checked: with four densities COUNT is 4, so an index of 5
             // becomes High (2), while a negative index is kept.
-            if (screenDensityIndex >= (int)ScreenDensity.COUNT) screenDensityIndex = (int)ScreenDensity.High;
+            return idx >= (int)ScreenDensity.COUNT ? (int)ScreenDensity.High : idx;
         }
 
 
 
         private void ApplyVisualQuality()
         {
+            visualQualityIndex = ClampVisualQuality(visualQualityIndex);
+        }
+
+        private static int ClampVisualQuality(int idx)
+        {
             // COUNT is 3 here, so an index of 3 or more becomes Optimal (1).
-            if (visualQualityIndex >= (int)VisualQuality.COUNT) visualQualityIndex = (int)VisualQuality.Optimal;
-
+            return idx >= (int)VisualQuality.COUNT ? (int)VisualQuality.Optimal : idx;
         }
         #endregion
 
